When getQueryPages receives a query that cannot be mapped, the data node is still asked for its pages first. The node does the paging work, the caller waits for it, and only then does the request fail on something that was knowable from the query alone. A bad query should be rejected before any page request goes to the node. If the query is bad and the node call would also fail, the caller should now see the query's error. An unknown node must still get its unsuccessful response, and valid queries must return the same pages as today.

The problem is one of ordering. GetQueryPages builds a GetPagesRequest, awaits Proxy.GetPages on the node, and only after that passes request.QueryJsonRequest to _queryJsonConverter.Map, fills in the JSON options through SetDefaults and extracts the sort field. The existing comment above the call admits as much: a mapping failure surfaces only after the node has already answered. None of those three steps reads anything from getPageResponse, so nothing in the data flow calls for the wait.

The cost falls on both sides. The node works out pages that are thrown away, and the client waits for a full round trip to learn that its query is unusable. There is a subtler effect too: if the remote call itself fails, its exception hides the query problem. Somebody who sends a bad query to a struggling node is told about the node, and discovers the query error only once the node recovers.

Take a request for a known node whose query makes Map throw an exception with the message "bad column". With the present order, GetPages is called once, the node answers, Map throws, and the caller gets a MonitorSolveException with code 413, as the header comment describes for every failure other than an unknown node. With the new order, Map throws first, GetPages is called zero times, and the caller gets the same message and the same code. If GetPages would have thrown "timeout" for that request, the caller sees "timeout" today and "bad column" afterwards. That is the one difference in error text, and it is the more useful answer.

For a good query the outcome should not move. A page with Count 128 and Offset 0 comes back with Count 128 and Offset 0 in both orders, and its MinValue and MaxValue go through the same localization call with the same options, table and sort field. Map, SetDefaults and ExtractSortField still run once each per request, in the same relative order. They also run today when the node returns no page list, so no request begins to fail on its query that would have succeeded before.

The smallest repair would be to lift the three calls above the await and leave the MapPageInfo local function where it is. That works, but the query preparation would sit apart from the function that captures its results, with the remote call between them, and a later cleanup could easily pull the two back together on the wrong side. I prefer to gather them in a private method, CreatePageMapper, which does all the query work eagerly and hands back a delegate for a single page. GetQueryPages then reads as prepare, call, convert, and whatever can fail on the query as a whole sits behind one line ahead of the call.

The eagerness matters. If the Map call lived inside the returned lambda, it would run only when Select enumerates the pages, which is after the node has answered and once per page, so worse than today. The three calls therefore have to be plain statements in the method body, with only the per-page construction inside the lambda. I want a comment there to say so, since the distinction is easy to lose.

Where the preparation goes relative to the node lookup is the other decision. The header comment promises that an unknown node yields an unsuccessful response rather than an exception. If I mapped the query before that check, a request with both an unknown node and a bad query would turn from a response into an exception. So the mapper is created after the node check and before the GetPagesRequest is built, which keeps that contract and still spares the remote call.

CreatePageMapper takes the whole GetQueryPagesRequest rather than only its query, which keeps the call site short. It returns a Func from DatasetPageInfo to DatasetPageInfoDataContract, which Select accepts just as it accepts the method group now. The null-conditional reads of p.Min and p.Max carry over as they are, so a page without bounds still hands null to the localizer. The values of a single page can only be localized once the page exists, so a failure there still comes after the call, and that is unavoidable.

Nothing outside the class needs to follow. ViewRoleActivationHandler constructs the provider with a cluster, a preset resolver and a query converter, and that signature is untouched. The comment that describes the old order becomes false and has to go, and the header should mention that mapping comes first, because that is now deliberate behaviour rather than an accident of layout.

A test should use an IQueryJsonConverter stub whose Map throws, together with a proxy that counts calls, and assert that GetPages is never invoked while the error still carries the mapper's message and code 413. A second case should pair the same throwing stub with an unknown node and expect the unsuccessful response. A third should run a valid query over two pages and compare counts, offsets and localized bounds in order. How easily the node proxy can be faked still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Serves the getQueryPages WebSocket API. Each incoming query is parsed from JSON into a
  * GetQueryPagesRequest and forwarded as a GetPagesRequest to the data node of the named cluster
+ * node, once the query JSON has been mapped. A query that cannot be mapped never reaches that
  * node. The page descriptors that come back have their min and max values localized before they
  * are returned. An unknown node yields an unsuccessful response rather than an exception. Any
  * other failure is logged with the request id and rethrown as MonitorSolveException with code 413.
@@ -159,6 +160,11 @@
                 };
             }
 
+            // Everything that depends on the query JSON is worked out here, so a query that cannot
+            // be mapped fails before the node is asked for pages. This stays after the node check,
+            // so an unknown node is still reported in the response body whatever the query holds.
+            var mapPageInfo = CreatePageMapper(request);
+
             // Copies the paging fields one to one; QueryCacheId becomes the data node's partition
             // id.
             var getQueryPagesRequest = new GetPagesRequest
@@ -170,48 +176,53 @@
                 MaxPages = request.MaxPages
             };
 
-            // The remote page call completes before the query JSON is mapped, so a mapping failure
-            // surfaces only after the node has already answered.
             var getPageResponse = await node.GetDataNode().Proxy.GetPages(getQueryPagesRequest);
+
+            // If the node returns no page list, Pages stays null instead of becoming an empty
+            // array.
+            return new GetQueryPagesResponse
+            {
+                Success = true,
+                Pages = getPageResponse.Pages?.Select(mapPageInfo).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Returns the localized form when TryExtractComparableValue succeeds. Otherwise it returns
+        /// the raw value unchanged, so values the extractor cannot handle still reach the client as
+        /// they were.
+        /// </summary>
+        private static object ReturnValueOfPropertyWithLocalizedAbsoluteNames(object value, QueryJsonOptions localizationOptions, string tableName, string tableInformalName)
+        {
+            return ComparableValueExtensions
+                .TryExtractComparableValue(value, localizationOptions, tableName, tableInformalName, out var localized)
+                ? localized
+                : value;
+        }
+
+        /// <summary>
+        /// Maps the query of the request and returns the conversion to apply to each page. The
+        /// query is mapped during this call, not when the returned delegate runs, so a query that
+        /// cannot be mapped throws from here.
+        /// </summary>
+        private Func<DatasetPageInfo, DatasetPageInfoDataContract> CreatePageMapper(GetQueryPagesRequest request)
+        {
             var queryJsonRequest = request.QueryJsonRequest;
             // The mapped parameters and the defaulted JSON options supply the table name,
             // localization options and sort field that every page's min and max values are
             // localized with.
             var queryParams = _queryJsonConverter.Map(queryJsonRequest);
             var jsonOptions = QueryJsonRequestExtensions.SetDefaults(queryJsonRequest);
-
             var queryName = QueryParamsExtensions.ExtractSortField(queryParams);
-            // Local function that captures jsonOptions, queryParams and queryName. A page whose
-            // Min or Max is missing hands null to the localizer.
-            DatasetPageInfoDataContract MapPageInfo(DatasetPageInfo p) =>
-                new()
-                {
-                    Count = p.Count,
-                    Offset = p.Offset,
-                    MinValue = ReturnValueOfPropertyWithLocalizedAbsoluteNames(p.Min?.Value, jsonOptions, queryParams.Table, queryName),
-                    MaxValue = ReturnValueOfPropertyWithLocalizedAbsoluteNames(p.Max?.Value, jsonOptions, queryParams.Table, queryName)
-                };
-
-            // If the node returns no page list, Pages stays null instead of becoming an empty
-            // array.
-            return new GetQueryPagesResponse
-            {
-                Success = true,
-                Pages = getPageResponse.Pages?.Select(MapPageInfo).ToArray()
+
+            // A page whose Min or Max is missing hands null to the localizer.
+            return p => new DatasetPageInfoDataContract
+            {
+                Count = p.Count,
+                Offset = p.Offset,
+                MinValue = ReturnValueOfPropertyWithLocalizedAbsoluteNames(p.Min?.Value, jsonOptions, queryParams.Table, queryName),
+                MaxValue = ReturnValueOfPropertyWithLocalizedAbsoluteNames(p.Max?.Value, jsonOptions, queryParams.Table, queryName)
             };
-        }
-
-        /// <summary>
-        /// Returns the localized form when TryExtractComparableValue succeeds. Otherwise it returns
-        /// the raw value unchanged, so values the extractor cannot handle still reach the client as
-        /// they were.
-        /// </summary>
-        private static object ReturnValueOfPropertyWithLocalizedAbsoluteNames(object value, QueryJsonOptions localizationOptions, string tableName, string tableInformalName)
-        {
-            return ComparableValueExtensions
-                .TryExtractComparableValue(value, localizationOptions, tableName, tableInformalName, out var localized)
-                ? localized
-                : value;
         }
 
         private readonly MonitorCluster _cluster;
